When a request loses its connection (the stream cannot be opened, the body cannot be written, or no response arrives at all), the task fails at once. This happens even when its retry type allows resends. Time-outs get two resends under Auto, but a dropped connection, which is more common on a phone moving between networks, gets none.

A connection dropped while the answer body is still arriving is not handled at all, and the exception escapes on a worker thread.

Lost connections should be retried like time-outs, within the same budget:
- Retring fires as it does today.
- HINT and Toast show their toasts.
- AskForRetry asks the user first.
- The task waits briefly before each resend.

When the budget is spent, Failed should carry the same network-error message as today.

An attempt that ends without an answer can end in two ways. If the 20-second timer fires first, OnTimeOut clears request, aborts the attempt and works out a limit. MaxRetry gives that limit, or for AskForRetry the user's answer replaces it. While retryCount is below the limit, OnTimeOut counts up, shows the "超时重试" toast for HINT and Toast, raises Retring and calls BeginSend again. If the connection itself fails, the request-stream callback catches a WebException, or EndGetResponse throws one that carries no response. Either path reaches OnNoResponse, which clears request and raises Failed with NetErrorWord straight away. Its own comment says plainly that a lost connection is never retried.

That split does not fit the device. A request that loses its connection on a train or during a Wi-Fi handover has the same chance of succeeding a moment later as one that timed out. Auto already promises two resends after a time-out, and the enum documentation says the same. A caller that picks Auto or RetryOnce wants its request to get through. It should not matter which way the network happened to fail.

There is also a gap with no handling at all. OnResponse checks that the attempt is still live and then reads the whole body with a StreamReader, outside any try. If the connection drops halfway through the body, ReadToEnd throws an IOException or WebException. Nothing catches it on the callback thread, so neither Completed nor Failed is raised. The same applies to an IOException from s.Write in the request-stream callback, because only WebException is caught there. Both of these are lost connections and should be treated as such.

I want one decision point for both ways an attempt can end, so the rules cannot drift apart. I will move the body of OnTimeOut's retry branch into a private TryRetry(bool lostConnection). It computes the limit, including the AskForRetry override. If retryCount has reached the limit it returns false. Otherwise it increments retryCount, shows the hint, raises Retring, waits when the cause is a lost connection, calls BeginSend and returns true.

OnTimeOut keeps its stale check, clears request and aborts, then raises the time-out Failed only when TryRetry returns false. OnNoResponse keeps its stale check and clears request, then raises the NetErrorWord Failed only when TryRetry returns false. The failure texts and titles stay exactly as they are, so pages that show e.msg see nothing new once the budget is spent.

One alternative would be to give lost connections their own counter and limit. I prefer a shared retryCount. The Retring argument is documented as the retry number, and pages that display it would see it jump back to "1" if two counters alternated. A shared budget also keeps the worst case bounded. With Auto there are still three attempts in total, whatever mix of time-outs and drops causes them. Another option would be to let only ByNoResponse retry on lost connections, but then Auto, the default, would still give up on the most common mobile failure.

A resend straight after a connection error usually fails again within milliseconds, for example in airplane mode. That would burn the whole budget instantly. So TryRetry sleeps before a lost-connection resend, for RetryPauseTime multiplied by the already-incremented retryCount. With RetryPauseTime at 3000 that is three seconds before the first resend and six before the second. Time-outs get no extra pause, because they have already waited 20 seconds.

Sleeping on the callback thread fits the file: BeginSend already sleeps there for the debug delay. A Cancel during the pause sets _isCancled, and BeginSend returns at its first check, so no event is raised. Retring fires before the pause, so a page can show "retrying" while the wait runs.

AskForRetry needs a different question for the two causes. Asking "网络连接超时" after an instant connection failure would be wrong. It will take the question as a parameter: the time-out path passes the existing text, and the lost-connection path passes "网络连接失败，是否重试？". The toast for HINT and Toast will likewise read "连接失败重试" for a drop and keep "超时重试" for a time-out.

In the request-stream callback I will widen the catch to Exception and rethrow anything that is neither a WebException nor an IOException. Errors other than lost connections still propagate, and only real transport failures set answered, dispose the timer and go to OnNoResponse. In OnResponse I will wrap the ReadToEnd in the same kind of guarded catch and call OnNoResponse(req) from it. Its stale check passes, because OnResponse has just confirmed that request equals req and nothing else has cleared it, so the usual retry logic applies.

A time-out already resends a POST that the server may have applied, and a drop mid-body is no different in kind. I accept that risk as the time-out path already does. Any HTTP status that does arrive still goes to Failed without a retry, because the server did answer.

Take Auto as an example, with the first attempt failing to open the request stream. Today Failed fires at once with Title "网络错误" and Content "网络连接失败，请稍后再试". With the change, retryCount goes from 0 to 1 and Retring gets "1". After three seconds the body is sent again. If that also fails, retryCount becomes 2, Retring gets "2", and the next send follows six seconds later. A third failure finds retryCount 2, not below 2, and raises the same Failed message as today.

With SILENCE the enum documentation says the limit is zero, so the first lost connection fails immediately, exactly as now. With Auto, a time-out followed by two drops also ends on the third attempt, with the network-error message from the last cause.

Several comments have to follow:
- the file header, which says only OnTimeOut resends;
- the Auto and SILENCE enum documentation;
- the retryCount field note, which names OnTimeOut as the comparer;
- the BeginSend remark that retries happen because OnTimeOut calls it;
- the catch comment that says lost connections are never retried;
- the OnTimeOut summary, whose walkthrough of the limit moves to TryRetry;
- the MaxRetry summary.

A test should pin down several behaviours. A failing endpoint under Auto yields Retring "1" and "2" and then one Failed with NetErrorWord. Under SILENCE it yields Failed with no Retring. A Cancel during the pause suppresses both the resend and Failed. A server that closes the socket mid-body produces a retry instead of an unhandled exception.

@@ -3,7 +3,8 @@
  * message. A task subclass calls Post or PostFile, which encode the fields. Send stores the
  * request on the instance and queues BeginSend on the thread pool, and BeginSend posts the body
  * under a 20-second timer. The answer goes to OnResponse, a lost connection to OnNoResponse and an
- * expired timer to OnTimeOut, which resends the stored body as often as retryType allows. The
+ * expired timer to OnTimeOut. Both resend the stored body through TryRetry as often as retryType
+ * allows, sharing one budget, and a lost connection waits a few seconds before each resend. The
  * request field marks the live attempt, so callbacks of aborted or replaced attempts drop out, and
  * Cancel silences every later event.
  */
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// Auto is the value an unset retryType holds. Like every member MaxRetry does not list, it
-        /// allows two resends after a time-out.
+        /// allows two resends after a time-out or a lost connection.
         /// </summary>
         Auto,
         Retry,
@@ -62,7 +63,7 @@
         /// </summary>
         AskForRetry,
         /// <summary>
-        /// SILENCE, None and Disable give up at the first time-out.
+        /// SILENCE, None and Disable give up at the first time-out or lost connection.
         /// </summary>
         SILENCE,
         None,
@@ -115,13 +116,19 @@
         private const int TimeOutTime = 20000;
 
         /// <summary>
+        /// Milliseconds to wait before resending after a lost connection, multiplied by the number
+        /// of the resend, so the first waits 3 seconds and the second 6.
+        /// </summary>
+        private const int RetryPauseTime = 3000;
+
+        /// <summary>
         /// Set only by Cancel and never cleared, so a cancelled instance also drops any later Post.
         /// </summary>
         private bool _isCancled;
 
         /// <summary>
-        /// Counts the resends made so far on this instance. OnTimeOut compares it with the limit,
-        /// and Retring reports it.
+        /// Counts the resends made so far on this instance, for time-outs and lost connections
+        /// together. TryRetry compares it with the limit, and Retring reports it.
         /// </summary>
         private int retryCount;
 
@@ -290,7 +297,7 @@
             {
                 return;
             }
-            // The debug delay applies before every attempt, retries included, because OnTimeOut
+            // The debug delay applies before every attempt, retries included, because TryRetry
             // calls BeginSend again.
             if (NetworkDAC.Delay > 0)
             {
@@ -340,10 +347,15 @@
                             OnResponse(req, ar2);
                         }), null);
                     }
-                    catch (WebException)
+                    catch (Exception ex)
                     {
-                        // A WebException while getting the stream or writing the body counts as a
-                        // lost connection, not as a time-out, so it is never retried.
+                        // A WebException or IOException while getting the stream or writing the
+                        // body counts as a lost connection, not as a time-out, and OnNoResponse
+                        // resends it after a pause if the budget allows. Other errors propagate.
+                        if (!(ex is WebException) && !(ex is IOException))
+                        {
+                            throw;
+                        }
                         answered[0] = true;
                         timer.Dispose();
                         OnNoResponse(req);
@@ -393,9 +405,23 @@
                 return;
             }
             string text;
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                text = reader.ReadToEnd();
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is WebException) && !(ex is IOException))
+                {
+                    throw;
+                }
+                // The connection dropped while the body was arriving. This attempt is still the
+                // live one, so OnNoResponse treats it as a lost connection and may resend.
+                OnNoResponse(req);
+                return;
             }
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -433,11 +459,8 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread. With Auto the limit is 2: retryCount goes from 0 to 1 to 2
-        /// over two resends, and the third time-out raises Failed, so there are three attempts and
-        /// at least 60 seconds of waiting. With AskForRetry, an OK sets the limit to retryCount
-        /// plus 1, so each OK buys one more attempt. Cancel in the dialog makes the limit equal
-        /// retryCount, and the request fails.
+        /// Runs on the timer's thread. The attempt is aborted first, and the stored body is sent
+        /// again if the retry budget allows; otherwise the time-out message is raised.
         /// </summary>
         private void OnTimeOut(HttpWebRequest req)
         {
@@ -448,47 +471,76 @@
             // The aborted request reports no answer; OnNoResponse sees it is stale and returns.
             request = null;
             req.Abort();
+            if (TryRetry(false))
+            {
+                return;
+            }
+            RaiseFailed(NetError("网络连接超时，请稍后再试"));
+        }
+
+        /// <summary>
+        /// A lost connection is resent under the same budget as a time-out, after a pause, and
+        /// fails with the network-error message once the budget is spent. Clearing request makes
+        /// any later callback of the same attempt drop out.
+        /// </summary>
+        private void OnNoResponse(HttpWebRequest req)
+        {
+            if (request != req || _isCancled)
+            {
+                return;
+            }
+            request = null;
+            if (TryRetry(true))
+            {
+                return;
+            }
+            RaiseFailed(NetError(NetErrorWord));
+        }
+
+        /// <summary>
+        /// Sends the stored body again when the budget allows and returns true, or returns false so
+        /// the caller raises Failed. Time-outs and lost connections share retryCount: with Auto the
+        /// limit is 2, retryCount goes from 0 to 1 to 2 over two resends, and the third attempt that
+        /// ends without an answer, for either reason, raises Failed. With AskForRetry, an OK sets
+        /// the limit to retryCount plus 1, so each OK buys one more attempt. Cancel in the dialog
+        /// makes the limit equal retryCount, and the request fails.
+        /// </summary>
+        private bool TryRetry(bool lostConnection)
+        {
             int max = MaxRetry();
             if (retryType == RetryType.AskForRetry)
             {
-                max = retryCount + (AskForRetry() ? 1 : 0);
-            }
-            if (retryCount < max)
-            {
-                retryCount++;
-                if (retryType == RetryType.HINT || retryType == RetryType.Toast)
-                {
-                    ShowHint("超时重试");
-                }
-                if (Retring != null)
-                {
-                    // Retring gets the retry number as text, "1" for the first resend.
-                    Retring(this, new objEventArgs(retryCount.ToString(CultureInfo.InvariantCulture)));
-                }
-                // The resend runs on this thread and reuses the stored body. request was already
-                // cleared above, so the aborted attempt's callbacks drop out.
-                BeginSend();
-                return;
-            }
-            RaiseFailed(NetError("网络连接超时，请稍后再试"));
-        }
-
-        /// <summary>
-        /// A lost connection fails at once and, unlike a time-out, is never retried. Clearing
-        /// request makes any later callback of the same attempt drop out.
-        /// </summary>
-        private void OnNoResponse(HttpWebRequest req)
-        {
-            if (request != req || _isCancled)
-            {
-                return;
-            }
-            request = null;
-            RaiseFailed(NetError(NetErrorWord));
-        }
-
-        /// <summary>
-        /// How many times a request that timed out is sent again.
+                max = retryCount + (AskForRetry(lostConnection ? "网络连接失败，是否重试？" : "网络连接超时，是否重试？") ? 1 : 0);
+            }
+            if (retryCount >= max)
+            {
+                return false;
+            }
+            retryCount++;
+            if (retryType == RetryType.HINT || retryType == RetryType.Toast)
+            {
+                ShowHint(lostConnection ? "连接失败重试" : "超时重试");
+            }
+            if (Retring != null)
+            {
+                // Retring gets the retry number as text, "1" for the first resend.
+                Retring(this, new objEventArgs(retryCount.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (lostConnection)
+            {
+                // A connection that just dropped seldom works again at once, so the wait grows
+                // with each resend: RetryPauseTime before the first, twice that before the second.
+                // A Cancel during the wait stops the resend at the start of BeginSend.
+                Thread.Sleep(RetryPauseTime * retryCount);
+            }
+            // The resend runs on this thread and reuses the stored body. request was already
+            // cleared by the caller, so the ended attempt's callbacks drop out.
+            BeginSend();
+            return true;
+        }
+
+        /// <summary>
+        /// How many times a request that timed out or lost its connection is sent again.
         /// </summary>
         private int MaxRetry()
         {
@@ -515,13 +567,13 @@
         /// dialog is closed. It must never run on the UI thread itself, which would then wait on
         /// its own dispatcher.
         /// </summary>
-        private bool AskForRetry()
+        private bool AskForRetry(string question)
         {
             bool retry = false;
             ManualResetEvent done = new ManualResetEvent(false);
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                retry = MessageBox.Show("网络连接超时，是否重试？", "", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+                retry = MessageBox.Show(question, "", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
                 done.Set();
             });
             done.WaitOne();
